Moving the banner with setBannerWithGravity quietly changes its size. The first banner is a smart banner that fits the screen width, but every repositioned one comes back as a fixed-size standard banner. A banner should keep its size when it moves, however often it moves.

InitBannerWithID builds its view as new BannerView (myAdMobID, AdSize.SmartBanner, pos). setBannerWithGravity destroys that view when the position really changes and builds a new one with AdSize.Banner. Its comment even records this ("The new view uses AdSize.Banner"). The only thing a caller asks for is a new position, so the size change is a bug that comes from the two copies of the construction code drifting apart. Both copies also repeat the same six handler registrations.

The smallest fix would be to change AdSize.Banner to AdSize.SmartBanner on that one line. That leaves the two copies free to drift again. Instead I give the class one private method, CreateBannerView (pos). It builds the view at the given position with AdSize.SmartBanner, attaches the six banner handlers and returns it. InitBannerWithID and setBannerWithGravity both call it. Loading stays with each caller, because the two differ on purpose. Init loads myAdRequest and then hides the view. The rebuild loads a fresh request and then reapplies myIsShowBanner. Those lines stay as they are. The comment in setBannerWithGravity that names AdSize.Banner has to change to say the rebuilt view gets the same size and handlers as the initial one.

Take InitBannerWithID ("top", Top) followed by setBannerWithGravity (Bottom). Today this gives a smart banner at the top, then a fixed-size standard banner at the bottom. With the shared method the second view is a smart banner at the bottom. A repeated call with Bottom still returns early and keeps the loaded view. Calling before init still does nothing because myInitFlag is false. The handlers attached stay exactly the same six in both paths. The helper reads myAdMobID, which both callers have already checked is non-empty.

A test should pin down that a banner rebuilt at a new position keeps the smart banner size. If the test environment exposes the view's size, that means comparing it after init and after the move. It should also check that a rebuild still reapplies the visibility set earlier through ShowBanner.

@@ -69,15 +69,7 @@
 		myAdMobID = id;
 
 		myCurrentGravity = pos;
-		myAdMobView = new BannerView (myAdMobID, AdSize.SmartBanner, pos);
-
-		// Register for ad events.
-		myAdMobView.AdClosed += HandleAdClosed;
-		myAdMobView.AdClosing += HandleAdClosing;
-		myAdMobView.AdLoaded += HandleAdLoaded;
-		myAdMobView.AdFailedToLoad += HandleAdFailedToLoad;
-		myAdMobView.AdOpened += HandleAdOpened;
-		myAdMobView.AdLeftApplication += HandleAdLeftApplication;
+		myAdMobView = CreateBannerView (pos);
 
 		// request a generic ad for the banner.
 		myAdMobView.LoadAd (myAdRequest);
@@ -91,6 +83,24 @@
 		myIsShowBanner = false;
 	}
 	
+	/// <summary>
+	/// Builds the banner view at pos with the one size every banner uses and attaches the banner
+	/// handlers. Loading, showing and hiding are left to the caller.
+	/// </summary>
+	private BannerView CreateBannerView (AdPosition pos)
+	{
+		BannerView view = new BannerView (myAdMobID, AdSize.SmartBanner, pos);
+
+		// Register for ad events.
+		view.AdClosed += HandleAdClosed;
+		view.AdClosing += HandleAdClosing;
+		view.AdLoaded += HandleAdLoaded;
+		view.AdFailedToLoad += HandleAdFailedToLoad;
+		view.AdOpened += HandleAdOpened;
+		view.AdLeftApplication += HandleAdLeftApplication;
+		return view;
+	}
+	
 	public void setBannerWithGravity (AdPosition pos)
 	{
 		if (!myInitFlag) {
@@ -108,18 +118,10 @@
 		}
 		
 		myCurrentGravity = pos;
-		// The old native view is destroyed before it is replaced, and the same handlers are
-		// attached to the new one. The new view uses AdSize.Banner and a fresh request.
+		// The old native view is destroyed before it is replaced. The new view gets the same
+		// size and handlers as the one built by InitBannerWithID, and a fresh request.
 		myAdMobView.Destroy ();
-		myAdMobView = new BannerView (myAdMobID, AdSize.Banner, pos);
-
-		// Register for ad events.
-		myAdMobView.AdClosed += HandleAdClosed;
-		myAdMobView.AdClosing += HandleAdClosing;
-		myAdMobView.AdLoaded += HandleAdLoaded;
-		myAdMobView.AdFailedToLoad += HandleAdFailedToLoad;
-		myAdMobView.AdOpened += HandleAdOpened;
-		myAdMobView.AdLeftApplication += HandleAdLeftApplication;
+		myAdMobView = CreateBannerView (pos);
 		
 		// request a generic ad for the banner.
 		myAdMobView.LoadAd (new AdRequest.Builder ().Build ());
